A Value that holds a single option cannot be compared with a string or shown as text. A list containing just option "A" equals "A", but a Value holding that same option directly does not, and its ToString gives an empty string. Rules and displays therefore treat the same selection differently depending on how it is stored.

A single option should match by its name and show its text just as a one-entry list does. Strings and non-empty lists keep precedence. An article option with no reachable article should show its name instead of making ToString fail, in lists too.

A Value can hold a string, a list of options or one option, but the string comparisons and ToString only know the first two. With StringValue null, the comparison with a string goes straight to ListValue and answers false when that is null. ToString does the same and ends at string.Empty. The single option is never consulted, so a Value that plainly holds something acts as if it were empty.

Take an option whose Name is "A". Wrapped in a list, the Value compared with "A" gives true, because Any finds the entry by name. Passed directly as an OptionValue, the same comparison gives false, since ListValue is null. Under the new code the second case reaches the OptionValue branch, compares "A" with "A" and gives true. Compared with "B" it still gives false.

Text follows the same pattern. For a plain option named "A", ToString on the one-entry list returns "A", while on the directly held option it returns an empty string today. With the new branch it returns "A" as well. A Value holding nothing at all still falls through to string.Empty, and a list with entries "A" and "B" still reads "A;B".

The rule I need is an order of precedence: the string if there is one, then the list entries, then the single option. The properties are settable, so a Value can carry a list and an OptionValue together. Letting a non-empty list win keeps every such Value matching and printing exactly as it does now. Only Values whose list has no entries can give a different answer.

I treat an empty list like a missing one. ToString already does that through its Count check, and matching by name against an empty list can never succeed anyway. So a Value with an empty list and option "A" matches "A" and prints "A". Using the same condition in HasOptionNamed and in ToString keeps the two from disagreeing about which content counts.

I could instead have the OptionValue constructor fill ListValue with a one-entry list. That would make the existing code work unchanged, but anyone reading ListValue would suddenly see an entry, and the serialized form would probably change with it. Some callers do inspect the parts directly: the option class checks StringValue and ListValue to decide whether a value is empty. Leaving the stored members alone and teaching only the comparisons and the text is the safer route.

Three operators repeat the matching rule today. The string-first operator is a mirror image of the Value-first one, and the operator between two Values spells out the string-against-list case once per direction. Extending each copy separately invites them to drift. I let the Value-first operator own the rule, through HasOptionNamed, and have the others ask it.

For the string-first operator that means returning value2 == value1. The operands are then a Value and a string, which match the Value-first overload exactly, so it does not call itself. The null handling is symmetrical: two nulls are still equal, and one null against something still is not. The result is the same as before for strings and for lists with entries.

Between two Values, if the right side has a StringValue I compare the left side with that string. Otherwise, if the left side has one, I compare the right side with it. When both have strings, the first branch ends up comparing the two strings, as the dedicated branch does now. So new Value("A") against a Value holding option "A" changes from false to true, in both directions.

When neither side has a string I leave the comparison as it is. A Value holding option "A" and a list containing only "A" therefore remain unequal to each other, although both now equal the string "A". That is a little uneven, but name matching already makes these operators non-transitive, since a list of "A" and "B" equals both names. The summary keeps describing that part of the rule, and I do not touch the Equals methods either.

Routing single options through the text helper exposes one hazard. For an ArticleOptionValue it calls First on the reachable articles, which throws when there are none. Today a directly held article option never gets there and simply prints as empty, so reusing the helper unchanged would turn a harmless ToString into an exception. I use FirstOrDefault and fall back to the option's Name when no article is found.

The helper serves lists too, so a list with such an article option also shows the name instead of throwing. That is a visible change and the task asks for it; one entry without an article should not spoil the text of the whole list. When an article is found, DefaultMlfb is still returned as it is. The helper now describes any option, not just a list entry, so I rename it to GetOptionText; it is private, so nobody outside the class is affected.

ToString also promises an empty string when there is nothing to show. A single option could have a null Name, and without care the new branch would return null where callers get an empty string today. I coalesce that to string.Empty. Code that displays or converts values through ToString will start seeing text for single options. That is the purpose, but any place that takes an empty text to mean "no selection" still has to be checked.

Tests should pin the single option against its own name and another name, with the string on either side and wrapped in a Value. They should cover precedence: a list holding "B" plus a single option "A" matches only "B" and prints "B", while an empty list plus "A" matches and prints "A". An article option with no composition edge to an article should print its Name, both alone and inside a list. Existing string and list cases belong there too, because the operators now share one path.

@@ -3,8 +3,9 @@
  * value, and binary-serializes it by writing the string, the single option reference, a count and
  * then one reference per list entry. Deserialization runs in two passes: the context constructor
  * reads the string and collects reference ids, and DeserializeReferences later resolves those ids
- * into objects. Equality operators match a string against either the string or the names of list
- * entries, so a list-backed value can equal several different strings.
+ * into objects. Equality operators match a string against the string, the names of list entries or
+ * the name of the single option value, in that order of precedence, so a list-backed value can
+ * equal several different strings. ToString follows the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// Both null gives true. With no string, matching falls back to entry names, e.g. a list of
-	/// options named "A" and "B" equals "B".
+	/// options named "A" and "B" equals "B". With no entries either, the name of the single
+	/// OptionValue is matched.
 	/// </summary>
 	public static bool operator ==(Value value1, string value2)
 	{
@@ -117,11 +119,22 @@
 		{
 			return value1.StringValue == value2;
 		}
-		return value1.ListValue != null && value1.ListValue.Any(val => val.Name == value2);
+		return value1.HasOptionNamed(value2);
 	}
 
 	public static bool operator ==(string value1, Value value2)
 	{
+		return value2 == value1;
+	}
+
+	/// <summary>
+	/// A string on one side is matched against the other side's string, entry names or single
+	/// option name, as in the comparison with a plain string. Without strings, a null list equals
+	/// only another null list with equal OptionValue, two empty lists are equal, and otherwise
+	/// entries are compared in order.
+	/// </summary>
+	public static bool operator ==(Value value1, Value value2)
+	{
 		if (ReferenceEquals(value1, value2))
 		{
 			return true;
@@ -130,43 +143,14 @@
 		{
 			return false;
 		}
+		//a string on either side is compared to whatever the other side holds
 		if (value2.StringValue != null)
 		{
-			return value2.StringValue == value1;
-		}
-		return value2.ListValue != null && value2.ListValue.Any(val => val.Name == value1);
-	}
-
-	/// <summary>
-	/// A string on one side is matched against the other side's entry names. Without strings, a
-	/// null list equals only another null list with equal OptionValue, two empty lists are equal,
-	/// and otherwise entries are compared in order.
-	/// </summary>
-	public static bool operator ==(Value value1, Value value2)
-	{
-		if (ReferenceEquals(value1, value2))
-		{
-			return true;
-		}
-		if (value1 is null || value2 is null)
-		{
-			return false;
-		}
-		// both are strings
-		if (value1.StringValue != null && value2.StringValue != null)
-		{
-			return value1.StringValue == value2.StringValue;
-		}
-		//compare string value to OptionValue list
-		if (value1.StringValue != null && value2.StringValue == null)
-		{
-			return value2.ListValue != null && value2.ListValue.Any(val => val.Name == value1.StringValue);
-		}
-		//compare OptionValue list to string value
-		if (value1.StringValue == null && value2.StringValue != null)
-		{
-			return value1.ListValue != null && value1.ListValue.Any(val => val.Name == value2.StringValue);
-
+			return value1 == value2.StringValue;
+		}
+		if (value1.StringValue != null)
+		{
+			return value2 == value1.StringValue;
 		}
 		//compare OptionValue lists
 		if (value1.StringValue == null && value2.StringValue == null)
@@ -256,7 +240,9 @@
 	/// <summary>
 	/// Returns the following:
 	/// StringValue != null = StringValue
-	/// else list of strings separated by ';' or an empty string
+	/// else texts of the ListValue entries separated by ';'
+	/// else text of the single OptionValue
+	/// else an empty string
 	/// </summary>
 	/// <returns>String represenation of Value</returns>
 	public override string ToString()
@@ -267,9 +253,26 @@
 		}
 		if (ListValue != null && ListValue.Count > 0)
 		{
-			return ListValue.Select(GetListValueText).Aggregate((a, b) => a + ";" + b);
+			return ListValue.Select(GetOptionText).Aggregate((a, b) => a + ";" + b);
+		}
+		if (OptionValue != null)
+		{
+			return GetOptionText(OptionValue) ?? string.Empty;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Entry names decide as long as the list has entries; only without entries does the name of
+	/// OptionValue count. This is the same order ToString follows.
+	/// </summary>
+	private bool HasOptionNamed(string name)
+	{
+		if (ListValue != null && ListValue.Count > 0)
+		{
+			return ListValue.Any(val => val.Name == name);
+		}
+		return OptionValue != null && OptionValue.Name == name;
 	}
 
 	/// <summary>
@@ -294,9 +297,10 @@
 	}
 
 	/// <summary>
-	/// For article options, First throws if no Article is reachable through a composition edge.
-	/// </summary>
-	private static string GetListValueText(OptionValue optionValue)
+	/// Text of a list entry or of the single option. An article option falls back to its name if
+	/// no Article is reachable through a composition edge.
+	/// </summary>
+	private static string GetOptionText(OptionValue optionValue)
 	{
 		//display Mlfb
 		if (optionValue is OptionListValue)
@@ -305,12 +309,15 @@
 		}
 		if (optionValue is ArticleOptionValue)
 		{
-			return ((ArticleOptionValue)optionValue)
+			var article = ((ArticleOptionValue)optionValue)
 				.GetOutgoingEdges(AggregationType.Composition)
 				.Select(e => e.Target)
 				.OfType<Model.Article.Article>()
-				.First()
-				.DefaultMlfb;
+				.FirstOrDefault();
+			if (article is not null)
+			{
+				return article.DefaultMlfb;
+			}
 		}
 		return optionValue.Name;
 	}
